Starting over wipes everything the game knows about which tutorials the player has seen: the three general tutorials and the hints recorded for each level. Someone who replays from level 1 is therefore taught everything again. We want a way to start over that clears progress as today but remembers the tutorials and level hints already seen. The game should also be able to ask whether any have been seen, so that the choice is offered only when it matters. The existing reset must keep its current result, and the saved data must keep its current format.

Reset treats two different kinds of state as one. Level, Abilities and the level stats describe a playthrough, and clearing them is the whole point of starting over. SeenInitalTutorial, SeenControlsTutorial and SeenSecretTextTutorial describe what the person at the keyboard has already been taught, and that does not stop being true when they go back to level 1. Today all three are set to false unconditionally.

There is a second, less obvious loss. Reset replaces every entry of LevelInfo with a new LevelStats, and the LevelStats constructor gives SeenTutorialHints an empty list. The statistics code checks that list with Contains on a hint key, so an emptied list probably means each level hint comes up again. Sparing only the three flags would fix half the problem: the general tutorials would stay quiet while the levels went on repeating their hints.

I considered having the caller save the flags and hints before Reset and put them back afterwards. That spreads knowledge of which fields count as tutorial state into the calling code, and a fourth flag would be forgotten there easily. The choice belongs inside Reset, where the clearing happens. I therefore add an overload taking keepTutorials and let the parameterless Reset call it with false. An overload also leaves the existing signature in place, so the current CurrentProgress.Reset() call compiles and means what it meant before.

Take a player with SeenInitalTutorial and SeenControlsTutorial true, Level at 4, and one key, say "dash", in LevelInfo[0].SeenTutorialHints. Under the present lines Reset() leaves Level at 1, both flags false and the hint list of the first entry empty. With the new lines Reset() gives exactly that too. Reset(true) also brings Level to 1 and empties Abilities, but both flags stay true and LevelInfo[0].SeenTutorialHints still holds "dash", while FoundCheckpoints in that entry is back to 0.

For the level part I want a method on LevelStats, ForReplay, which returns fresh stats carrying only the hints. Building on the normal constructor means everything else starts from its usual empty value, including anything that is given a default there later. The alternative, clearing the old object field by field, would need a matching line for every new statistic. The hint list is copied and not shared, so adding a key to the new stats cannot change the old object if something still holds a reference to it.

Order matters inside Reset. LevelInfo is overwritten with a new array before the loop runs, so the old array has to be held in a local first. I also cannot assume that the old array is as long as the new one. The new length comes from SceneIndex.ScrapLegAndSS, and a save written when the game had fewer levels could hold a shorter array. Entries past its end simply get a new LevelStats. With keepTutorials false the old array is never read at all, so the plain reset gains no new way to fail.

HasPlayed goes back to false in both forms. It is tempting to keep it, since a returning player has played, but the progress code tests !CurrentProgress.HasPlayed and probably uses that to set up a new game. Leaving it true could skip that setup. What still has to be checked is whether that branch shows a tutorial without looking at the Seen flags; if it does, it needs a small follow-up of its own.

The menu also needs to know whether the choice is worth offering. HasSeenTutorials answers that: it is true if any of the three flags is set, or if any level has at least one hint recorded. For the player above it returns true; after a plain Reset() it returns false, and after Reset(true) it is still true. It is computed on request and has no backing field. That matters because the save probably mirrors the fields of these classes, and a stored value would force a format change for something that can be derived.

Two places now have to know the full set of tutorial flags, the new property and the guarded block in Reset. A short comment above the flags says so, because whoever adds the next flag will be looking there.

Tests should pin down both forms from the same starting state. The plain reset must clear flags and hints. The keeping one must preserve both while Level, Abilities and the other level statistics return to their starting values. I would add a case with a shortened LevelInfo, one that adds a hint after the reset and checks that the old stats object is untouched, and one for HasSeenTutorials where a single level hint is the only thing seen.

@@ -21,6 +21,8 @@
 
     public LevelStats[] LevelInfo;
     public int Level = 1;
+    // What the player has been taught, as opposed to how far they got.
+    // A new flag here also belongs in HasSeenTutorials and Reset.
     public bool SeenInitalTutorial;
     public bool SeenControlsTutorial;
     public bool SeenSecretTextTutorial;
@@ -68,6 +70,27 @@
         }
     }
 
+    // True when any tutorial or any level's hint has been seen.
+    // Computed on request, so it adds nothing to the save file.
+    public bool HasSeenTutorials
+    {
+        get
+        {
+            if (SeenInitalTutorial || SeenControlsTutorial || SeenSecretTextTutorial)
+            {
+                return true;
+            }
+            foreach (LevelStats stats in LevelInfo)
+            {
+                if (stats.SeenTutorialHints.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     // We added this value
     // This is the only way currently to update the property after new files are migrated
     public void UpdateSaveFileVersion(int newVersion)
@@ -75,20 +98,36 @@
         saveGameVersion = newVersion;
     }
 
+    // Starts over and forgets the seen tutorials as well.
     public void Reset()
+    {
+        Reset(false);
+    }
+
+    /// <summary>
+    /// Starts over from level 1. With keepTutorials, the tutorials and level hints
+    /// already seen are remembered, so a returning player is not taught twice.
+    /// </summary>
+    public void Reset(bool keepTutorials)
     {
         HasPlayed = false;
         Level = 1;
         Abilities = new List<string>();
         // Leaves FinishedGame, RewardClaimed and the save version unchanged.
+        LevelStats[] oldLevelInfo = LevelInfo;
         LevelInfo = new LevelStats[(int)SceneIndex.ScrapLegAndSS];
         for (int i = 0; i < (int)SceneIndex.ScrapLegAndSS; i++)
         {
-            LevelInfo[i] = new LevelStats();
+            // The old array may hold fewer levels than the game has now.
+            bool keepHints = keepTutorials && i < oldLevelInfo.Length;
+            LevelInfo[i] = keepHints ? oldLevelInfo[i].ForReplay() : new LevelStats();
         }
-        SeenInitalTutorial = false;
-        SeenControlsTutorial = false;
-        SeenSecretTextTutorial = false;
+        if (!keepTutorials)
+        {
+            SeenInitalTutorial = false;
+            SeenControlsTutorial = false;
+            SeenSecretTextTutorial = false;
+        }
         LastVisitedLevel = 1;
     }
 
@@ -119,4 +158,15 @@
         SolvedSecretTexts = new List<int>();
         SeenTutorialHints = new List<string>();
     }
+
+    /// <summary>
+    /// Fresh stats for playing the level again; only the seen hints carry over.
+    /// </summary>
+    public LevelStats ForReplay()
+    {
+        LevelStats replay = new LevelStats();
+        // Copied, so the old and new stats do not share one list.
+        replay.SeenTutorialHints.AddRange(SeenTutorialHints);
+        return replay;
+    }
 }
